Por Pedido commission printing can end in silence or use the wrong seller. If no seller has been resolved, or the analytic model is selected, Imprimir does nothing and says nothing. If a seller lookup fails, the previous seller's commission can be applied to the newly typed code. Text left in the hidden final seller box can also stop the print.

In Por Pedido, the report must always use the seller whose code is in the box, and a refusal must explain itself. The analytic choice should not be offered there, but must remain available for the other types.

The trouble sits in the Por Pedido branch of btnImprimir_Click. It prints only when modeloRelatorio is "S" and objConvenioI is not null, and that condition has no else. Any other combination falls through, and the user sees a button that does nothing. The other refusals in this form explain themselves, so here the user has no way to tell whether the click registered, the seller is missing or the model is wrong.

The second problem is less visible and more serious. The query receives repI, read from the text of txtVendI at the moment of printing, but the commission comes from objConvenioI.con_comis, and that object is filled only when focus leaves the box. Two values that must describe the same seller therefore come from two different moments, and nothing checks that they still agree before the numbers are calculated.

They can drift apart in a concrete way. txtVendI_Leave assigns the field directly from buscaConvenio. If that call throws, the assignment never happens, so the field keeps the seller from the previous visit while the box already shows the new code. A keyboard shortcut that clicks the button without moving focus would probably have the same effect, since Leave would not run at all.

Take seller 15 with a commission of 5, already resolved. The user types 20, whose commission is 3, and the lookup fails once. Under the present lines, Imprimir finds a non-null object and calls getComissaoSimplificada with repI 20 and con_comis 5. The report is then built from one seller's orders at another seller's rate. Under the new lines the object is either empty or carries a code other than 20, so seller 20 is looked up again and the query gets 20 and 3. If that lookup throws again, the existing catch reports it and nothing prints.

The cure is to settle the seller at the point where it is needed. Before the query runs, confirmaVendedorI compares the object's con_cod with the code being printed and loads the seller again if they differ or if there is none. I compare their text because the file already calls ToString on con_cod, so I need no assumption about its declared type. If the formatting ever differed for the same code, the cost would be one extra lookup, not a wrong report.

I could look the seller up on every print without comparing. That would be shorter, but it would replace an object chosen in the search dialog with the result of a different query, even when the choice already matches. The comparison leaves that working path as it is: a seller picked in Frm_PesqVendedor, whose code has been written into the box, goes to the report as the same object.

A code of zero or less needs its own answer. When focus leaves the box, such a code opens the search dialog, and that stays. At print time I don't want a search window to appear in response to Imprimir, so confirmaVendedorI returns false and the user gets a warning, with focus placed in txtVendI. From there the usual search opens on leaving the box. With 0 in the box and no seller resolved, today's click produces nothing; after the change it produces the message. An unknown positive code ends in the same message, because the lookup returns null.

The loading moves out of txtVendI_Leave into carregaVendedorI, so leaving the box and printing share one route. It clears objConvenioI before searching, which means a call that throws can no longer leave the former seller behind. The present handler also puts an empty CL_Convenio in the field before opening the dialog. If the dialog threw, that blank object would pass the null check at print time. Clearing to null closes that gap as well. Its test for a null vd goes too, since a freshly constructed form is never null.

The visible results of leaving the box stay the same when the lookup completes. A found seller still rewrites the code and shows con_nome, and a seller that isn't found still clears only the name while the typed code remains. The conversion stays inside the handler's try, so unreadable text still reaches the same catch. That case may leave an older object in the field, but printing converts the same text and fails too, and once the text is corrected the comparison catches any mismatch.

The analytic model needs both a barrier and an explanation. In rdbTipo, the Por Pedido branch enables gbModelo and selects rdbSimplificada, so the user is free to switch to a model this report doesn't have. Disabling the group while keeping the simplified selection shows the real options. I still answer the analytic case in the print path, because rdbTipo runs only when a type radio changes, and the state in which the form opens probably comes from the designer.

Disabling the group has a consequence on the Por Duplicata side. The final else of rdbTipo never touches gbModelo, which works only as long as no other type turns it off. Without a matching line there, going from Por Pedido to Por Duplicata would leave the model locked on simplified and cut off the analytic report. That branch therefore has to enable the group explicitly. It doesn't need to choose a model, so the current selection carries over as it does now.

There is one more obstacle before the branch is even reached. repF is converted from txtVendF in every mode, including Por Pedido, where the box is hidden and its value unused. If the box is left empty under another type and the user then chooses Por Pedido, Convert.ToInt32("") throws a FormatException, and the print fails over a field the user can't see. With the new condition, repF is simply 0 in Por Pedido and the print goes on. For the other two types the conversion is unchanged, including its failure on bad text.

I leave txtVendF_Leave alone. Printing takes the end of the range from the box's text rather than from a resolved object, so it can't pair one seller's code with another's commission. Folding it into the same routine would widen the change without correcting any result. The menu opens this form by passing con to the constructor, and that call keeps working as it is.

A test should pin down the pairing first: with seller 15 loaded and 20 in the box, the query must get code 20 and seller 20's con_comis. It should also check that a matching object triggers no new lookup, that zero and an unknown code each give the warning without running the query, and that analytic gives its own message. On the form itself, switching from Por Pedido to Por Duplicata must bring the model choice back, and an empty txtVendF must block only the types that use it. The database classes are constructed inline, so these checks probably need a test database or a manual pass.

@@ -3,9 +3,9 @@
  * for the matching rows and hands them to Frm_ExibeRelatorio. The constructor loads the company
  * record that every report receives. The seller boxes resolve a typed code, or a pick from
  * Frm_PesqVendedor, into objConvenioI and objConvenioF as focus leaves them. The three type radios
- * all route to rdbTipo, which shows, hides and resets the other option groups. In Por Pedido with
- * the simplified model, txtVendI must have been left at least once before printing, because that
- * path needs objConvenioI.
+ * all route to rdbTipo, which shows, hides and resets the other option groups. Por Pedido has only
+ * the simplified model and works for one seller, so printing there first makes objConvenioI match
+ * the code in txtVendI and refuses, with a message, when no seller is found.
  */
 using CLASSE;
 using BRISATEC.PESQUISAS;
@@ -26,8 +26,9 @@
         private String con;
         private CL_Empresa objEmpresa;
         /// <summary>
-        /// Filled only by txtVendI_Leave; the Por Pedido simplified report reads its con_comis and
-        /// passes the object itself to the report.
+        /// Filled by carregaVendedorI, when focus leaves txtVendI and again on printing Por Pedido
+        /// if it does not match the typed code. The Por Pedido simplified report reads its
+        /// con_comis and passes the object itself to the report.
         /// </summary>
         private CL_Convenio objConvenioI;
         private CL_Convenio objConvenioF;
@@ -86,9 +87,9 @@
                 // Every '.' is stripped before conversion, so "1.234" becomes 1234. Text that
                 // still fails to convert throws and ends in the catch below.
                 Int32 repI = Convert.ToInt32(this.txtVendI.Text.Replace(".", ""));
-                // Read in every mode, even while txtVendF is hidden. The Por Pedido path never
-                // uses it.
-                Int32 repF = Convert.ToInt32(this.txtVendF.Text.Replace(".", ""));
+                // Por Pedido hides txtVendF and never uses it, so whatever text was left there is
+                // not converted and cannot stop the print.
+                Int32 repF = tipoPesquisa == "P" ? 0 : Convert.ToInt32(this.txtVendF.Text.Replace(".", ""));
                 String condicao = !this.rdbAvista.Checked ? "TODOS" : "AVISTA";
                 String devol = !this.rdbSimDev.Checked ? "N" : "S";
 
@@ -104,9 +105,19 @@
 
                         if (tipoPesquisa == "P")
                         {
-                            // With no seller resolved, objConvenioI is null and the click does
-                            // nothing at all. Only the simplified model is handled in this mode.
-                            if (modeloRelatorio == "S" && this.objConvenioI != null)
+                            // Only the simplified model exists in this mode. rdbTipo disables the
+                            // choice, but it runs only when a type radio changes, so the model is
+                            // checked here too.
+                            if (modeloRelatorio != "S")
+                                MessageBox.Show("O relatório Por Pedido só está disponível no modelo Simplificado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The query gets repI and the commission of objConvenioI, so both must
+                            // belong to the same seller.
+                            else if (!this.confirmaVendedorI(repI))
+                            {
+                                MessageBox.Show("Preencher Vendedor com um código válido", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                this.txtVendI.Focus();
+                            }
+                            else
                             {
                                 List<CL_Pedido> pedidos = new NG_Pedido().getComissaoSimplificada(dtaI, dtaF, repI, this.objConvenioI.con_comis, campoData, con);
                                 // Each branch uses the same convention: a null list means the
@@ -224,7 +235,8 @@
         {
             if (this.rdbPed.Checked)
             {
-                this.gbModelo.Enabled = true;
+                // Por Pedido has no analytic report, so the model stays on Simplificada.
+                this.gbModelo.Enabled = false;
                 this.rdbSimplificada.Checked = true;
                 this.gbData.Enabled = true;
                 this.rdbDtEncer.Checked = true;
@@ -249,6 +261,7 @@
             }
             else
             {
+                this.gbModelo.Enabled = true;
                 this.gbCondic.Enabled = false;
                 this.rdbTodosCondic.Checked = true;
                 this.lbVendF.Visible = true;
@@ -257,34 +270,59 @@
             }
         }
 
+        /// <summary>
+        /// Loads objConvenioI for the given code and shows it in the seller boxes. A positive code
+        /// is looked up directly. Zero or a negative code opens the seller search dialog, and its
+        /// selected convenio is used instead.
+        /// </summary>
+        private void carregaVendedorI(Int32 cod)
+        {
+            // Cleared first, so a search that throws does not leave the previous seller behind.
+            this.objConvenioI = null;
+            if (cod > 0)
+            {
+                this.objConvenioI = new NG_Convenio().buscaConvenio(cod, con);
+            }
+            else
+            {
+                Frm_PesqVendedor vd = new Frm_PesqVendedor();
+                vd.ShowDialog(con);
+                this.objConvenioI = vd.convenio;
+            }
+
+            if (this.objConvenioI != null)
+            {
+                // Rewrites the box with the stored con_cod and shows the name. When nothing is
+                // found, only the name box is cleared and the typed code stays.
+                this.txtVendI.Text = this.objConvenioI.con_cod.ToString();
+                this.txtNomeI.Text = this.objConvenioI.con_nome;
+            }
+            else
+                this.txtNomeI.Text = "";
+        }
+
+        /// <summary>
+        /// Makes sure objConvenioI is the seller of the code being printed, loading it again when
+        /// it is missing or belongs to another code. Returns false when there is no such seller.
+        /// </summary>
+        private bool confirmaVendedorI(Int32 cod)
+        {
+            // Printing never opens the search dialog; that is left to txtVendI_Leave.
+            if (cod <= 0)
+                return false;
+
+            if (this.objConvenioI == null || this.objConvenioI.con_cod.ToString() != cod.ToString())
+                this.carregaVendedorI(cod);
+
+            return this.objConvenioI != null;
+        }
+
         private void txtVendI_Leave(object sender, EventArgs e)
         {
             try
             {
-                // A positive code is looked up directly. Zero or a negative code opens the seller
-                // search dialog, and its selected convenio is used instead.
                 Int32 cod = Convert.ToInt32(this.txtVendI.Text.Replace(".", ""));
-                if (cod > 0)
-                {
-                    this.objConvenioI = new NG_Convenio().buscaConvenio(cod, con);
-                }
-                else
-                {
-                    this.objConvenioI = new CL_Convenio();
-                    Frm_PesqVendedor vd = new Frm_PesqVendedor();
-                    vd.ShowDialog(con);
-                    this.objConvenioI = vd == null ? null : vd.convenio;
-                }
-
-                if (this.objConvenioI != null)
-                {
-                    // Rewrites the box with the stored con_cod and shows the name. When nothing is
-                    // found, only the name box is cleared and the typed code stays.
-                    this.txtVendI.Text = this.objConvenioI.con_cod.ToString();
-                    this.txtNomeI.Text = this.objConvenioI.con_nome;
-                }
-                else
-                    this.txtNomeI.Text = "";
+                this.carregaVendedorI(cod);
             }
             catch (Exception ex)
             {
